The round logic in the power-switch puzzle is written out twice: `powerOn` and `powerOff` each have a near-identical branch per round, and there are two copies each of the machine starter and the sticker coroutine. The round marker can only ever reach 2. Adding a third machine would mean copying every branch again and editing hard-coded positions and object names in several places. The rounds should come from per-round settings that a designer can extend in the inspector. The current two-round scene must behave exactly as it does now.

Today the puzzle runs on a single `counter` that is 1 for the first round. `powerOn` sets it to 2 at its end, and nothing ever sets it back. `powerOff` has an `if (counter == 1)` block and an `if (counter == 2)` block. They differ in the Lines target (local x 6.27 versus 14.53), the log text, and whether the On collider is explicitly disabled. `powerOn` has the same pair of blocks, differing in which machine button's collider is enabled ("On-button" or "On-button1") and in the log text. The machine side repeats the pattern. `AnimationStart1` and `AnimationStart2` differ only in the machine name, the coroutine they start and the order of the click and the hint. `stickerwait` and `stickerwait1` share the first second and the "Gud (1)" burst. After that, one swaps to the next machine and the other slides nextButton in.

The cause is that "which round am I in" is encoded as literal branches instead of as data. Every round-specific value is a literal inside a branch: a position, a machine name, a button name. A round count other than two is impossible without copying a whole block into four methods and editing the literals in each copy. That is easy to get subtly wrong. The two `powerOff` branches already drift apart: one disables the On collider and the other relies on `powerOn` having left it off.

I want the round-specific values in three parallel public arrays: the Lines x position per round, the machine object name per round, and the machine On button name per round. Their defaults are exactly today's literals: { 6.27, 14.53 }, { "Sticker-Machine", "Sticker-Machine (1)" } and { "On-button", "On-button1" }. Because these are new serialized fields, the existing scene has no stored values for them, so Unity uses the initializers. The scene keeps working without anyone touching the inspector. A designer who adds a third machine appends one entry to each array.

`counter` stays 1-based so its meaning does not shift. The current round index is `counter - 1`. In `powerOn` the increment becomes `Mathf.Min(counter + 1, RoundCount)`, where `RoundCount` is the shortest of the three arrays. With two rounds this is exactly today's behaviour. The first call moves 1 to 2, and any later call leaves 2 at 2, just as the literal `counter = 2` does. With more rounds the marker walks forward and stops at the last one, which matches the current "stays 2 for good" behaviour at the end.

I considered a cleaner alternative: a serializable round struct with a position, a machine name and a button name, held in one array. It is tidier, but it is a new type in a file that so far only uses plain public fields and arrays. It would also make the default values awkward to express as field initializers. Three parallel arrays are consistent with how `balls` is already exposed. The rule "the shortest array sets the round count" keeps a mismatched edit from indexing past an end.

`powerOff` collapses to one body. It plays the sound and the "hit 1 (1)" particles, hides the first hint, starts the balls, hides and disables Off, shows On, and disables the On collider. It then slides Lines to `linePositions[round]` at y -1.26 over 2 seconds and starts `waiting`. Disabling the On collider in every round is harmless, because in round 2 `powerOn` has already turned it off. It also removes the drift between the two branches, and the doc comment must say so instead of describing the round-1/round-2 asymmetry. The log keeps its existing texts: "off1111111" for the first round and "off2" otherwise. The same holds in `powerOn` with "on1" and "clicken 2nd time", so anyone watching the console sees the same lines.

`powerOn` also becomes one body. The only per-round value is the button whose collider is enabled, `machineButtonNames[round]`. The order of the sprite and collider changes differs slightly between today's two branches. All of these run in the same frame, so the order has no visible effect.

For the machines, I add a public `AnimationStart(int round)` that takes the 1-based round number, so it reads the same as the existing names. It plays the click, hides the second hint, enables the round's machine Animator and starts the follow-up coroutine. `AnimationStart1` and `AnimationStart2` stay, since they are probably wired to the sticker-machine buttons by name, for example through SendMessage from a click handler. Each now just calls `AnimationStart(1)` or `AnimationStart(2)`. A third machine's button can call `AnimationStart` with 3, either as a message with an int argument or from an event in the inspector. That is why this one new entry point has to be public and named. Today `AnimationStart1` plays the sound before hiding the hint and `AnimationStart2` does it the other way round. Both happen in the same frame, so unifying the order changes nothing visible.

The two sticker coroutines merge into `stickerwait(int index)`. It waits 1 second and plays "Gud (1)" in both cases. For the last round it then waits 2 more seconds, stops the machine's Animator, and slides nextButton to local (3.91, 0, 0) in 0.5 seconds, leaving the machine visible. For any earlier round it waits 3 seconds instead. It then stops and hides the current machine, hides and disables its On button, shows the next machine and its On button, brings back the first hint and enables the Off collider. Those are exactly today's two timelines. The only change is that "next" means `index + 1` instead of a literal name. The name `stickerwait1` disappears, but it was private and only started from `AnimationStart2`.

Here is the default scene traced through the new lines. At start `counter` is 1. Pressing Off slides Lines to x 6.27, and 2 seconds later On becomes clickable. Pressing On enables the collider on "On-button" and moves `counter` to 2. Pressing that machine button calls `AnimationStart1` and then `AnimationStart(1)`. That enables the "Sticker-Machine" Animator and runs `stickerwait(0)`. Index 0 is not the last round when `RoundCount` is 2, so at 4 seconds it swaps to "Sticker-Machine (1)" and "On-button1" and enables Off. Pressing Off now reads `linePositions[1]` = 14.53. Pressing On enables "On-button1" and leaves `counter` at 2. `AnimationStart2` runs `stickerwait(1)`, which is the last round, so at 3 seconds nextButton slides in. This is step for step what the current branches do.

Now a hypothetical third entry in each array, say an x of 22 with a third machine and button name. The second `stickerwait` no longer counts as last, so it swaps to the third machine instead of sliding nextButton. The third Off press slides Lines to x 22. Today that same press would still hit the `counter == 2` branch and send Lines back to 14.53. The third machine could not be started at all.

Edge cases: if the arrays are resized unevenly, `RoundCount` uses the shortest, so every index the code reaches exists in all three. `IsLastRound` checks `index >= RoundCount - 1`, so a single-round configuration goes straight to the nextButton slide. An empty configuration is not meaningful for this puzzle and would fail on the first Off press, as any missing scene object already does. `NextScene`, `waiting`, the gesture helpers and the ball helpers need no change. The file header and the doc comments on `counter`, `powerOn`, `powerOff` and the machine starters describe the old two-branch behaviour and need to be rewritten. The "Sticker-Machine" and "Scene14" strings stay in the file, so the existing sticker test data still lines up.

A test should pin down several things. With default arrays, successive Off presses target x 6.27 and then 14.53. `counter` stops at 2 after any number of `powerOn` calls. Round 1's On press enables "On-button" and round 2's enables "On-button1". `stickerwait` swaps machines for index 0 and slides nextButton for index 1. A further case with three entries should show the marker reaching 3 and the third Off press using the third position.

@@ -1,11 +1,14 @@
 /*
- * Runs a two-round power-switch puzzle: the On and Off buttons trade places, sound and particle
+ * Runs a power-switch puzzle in rounds: the On and Off buttons trade places, sound and particle
  * effects play, two hint indicators point the player onward, the ball animators start or freeze,
- * and Lines slides to a position for each round. `counter` picks the round, and `powerOn` sets it
- * to 2 at its end. After a round-1 `powerOff`, the `waiting` coroutine unlocks the On button.
- * After `powerOn`, a sticker-machine button is enabled, and `AnimationStart1` or `AnimationStart2`
- * runs a machine animation whose coroutine sets up the next step. The last step slides nextButton
- * in, and `NextScene` loads Scene14 after a short delay.
+ * and Lines slides to a position for each round. Each round's Lines position, sticker machine and
+ * machine On button come from the per-round arrays, which hold two rounds by default. `counter`
+ * picks the round, and `powerOn` moves it on at its end, stopping at the last round. After a
+ * `powerOff`, the `waiting` coroutine unlocks the On button. After `powerOn`, the round's
+ * sticker-machine button is enabled, and `AnimationStart` (or `AnimationStart1` and
+ * `AnimationStart2` for the first two rounds) runs that machine's animation, whose coroutine sets
+ * up the next round. The last round slides nextButton in, and `NextScene` loads Scene14 after a
+ * short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +26,27 @@
     public GameObject[] balls;
     public GameObject nextButton;
     /// <summary>
-    /// Round marker. It is 1 until the first `powerOn` call finishes, then 2 for good, since
-    /// nothing sets it back.
+    /// Per-round settings, one entry per round, read at index `counter - 1`. In round r, Off slides
+    /// Lines to local x `linePositions[r]`, and On enables the collider of `machineButtonNames[r]`,
+    /// whose press starts the machine named `machineNames[r]`. Keep the three arrays the same
+    /// length; the shortest one sets the round count.
+    /// </summary>
+    public float[] linePositions = { 6.27f, 14.53f };
+    public string[] machineNames = { "Sticker-Machine", "Sticker-Machine (1)" };
+    public string[] machineButtonNames = { "On-button", "On-button1" };
+    /// <summary>
+    /// Round marker, 1-based. Each `powerOn` call moves it one round on, up to the last round,
+    /// where it stays for good, since nothing sets it back.
     /// </summary>
     int counter = 1;
+    int RoundCount
+    {
+        get { return Mathf.Min(linePositions.Length, Mathf.Min(machineNames.Length, machineButtonNames.Length)); }
+    }
+    bool IsLastRound(int index)
+    {
+        return index >= RoundCount - 1;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -85,73 +105,47 @@
         }
     }
     /// <summary>
-    /// The round check runs before `counter` is set to 2, so the first call takes round 1 and every
-    /// later call takes round 2. Both branches swap the On sprite for the Off sprite and move the
-    /// hint to the second indicator. They differ only in the sticker-machine button whose collider
-    /// they enable: On-button in round 1, On-button1 in round 2.
+    /// The round is read before `counter` moves on, so the first call takes round 1, the next
+    /// round 2, and so on until the last round, which every later call takes again. Each call
+    /// swaps the On sprite for the Off sprite, moves the hint to the second indicator and enables
+    /// the collider of the round's sticker-machine button: On-button in round 1, On-button1 in
+    /// round 2 by default.
     /// </summary>
     public void powerOn()
     {
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
         GameObject.Find("hit 1").GetComponent<ParticleSystem>().Play();
-        if (counter == 1)
-        {
-            gestureOff();
-            gesture1On();
-            Debug.Log("on1");
-            BallOff();
-            OffBtn.GetComponent<SpriteRenderer>().enabled = true;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = false;
-            OnBtn.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("On-button").GetComponent<BoxCollider>().enabled = true;
-        }
-        if (counter == 2)
-        {
-            gestureOff();
-            gesture1On();
-            Debug.Log("clicken 2nd time");
-            BallOff();
-            OffBtn.GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("On-button1").GetComponent<BoxCollider>().enabled = true;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = false;
-            OnBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-        counter = 2;
-    }
-    /// <summary>
-    /// Starts the balls, hides the Off button and slides Lines over 2 seconds, to local x 6.27 in
-    /// round 1 and 14.53 in round 2. The On collider stays off until `waiting` turns it on 2
-    /// seconds later, matching the slide time: round 1 disables it here, and in round 2 it is still
-    /// off from `powerOn`.
+        int round = counter - 1;
+        gestureOff();
+        gesture1On();
+        Debug.Log(round == 0 ? "on1" : "clicken 2nd time");
+        BallOff();
+        OffBtn.GetComponent<SpriteRenderer>().enabled = true;
+        OnBtn.GetComponent<SpriteRenderer>().enabled = false;
+        OnBtn.GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find(machineButtonNames[round]).GetComponent<BoxCollider>().enabled = true;
+        counter = Mathf.Min(counter + 1, RoundCount);
+    }
+    /// <summary>
+    /// Starts the balls, hides the Off button and slides Lines over 2 seconds to local x
+    /// `linePositions[counter - 1]`: 6.27 in round 1 and 14.53 in round 2 by default. The On
+    /// collider is disabled here in every round and stays off until `waiting` turns it on 2
+    /// seconds later, matching the slide time.
     /// </summary>
     public void powerOff()
     {
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
         GameObject.Find("hit 1 (1)").GetComponent<ParticleSystem>().Play();
-        if (counter == 1)
-        {
-            gestureOff();
-            Debug.Log("off1111111");
-            BallsOn();
-            OffBtn.GetComponent<SpriteRenderer>().enabled = false;
-            OffBtn.GetComponent<BoxCollider>().enabled = false;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            OnBtn.GetComponent<BoxCollider>().enabled = false;
-            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(6.27f, -1.26f, 0), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
-            StartCoroutine(waiting());
-           
-        }
-        if (counter == 2)
-        {
-            gestureOff();
-            Debug.Log("off2");
-            BallsOn();
-            OffBtn.GetComponent<SpriteRenderer>().enabled = false;
-            OffBtn.GetComponent<BoxCollider>().enabled = false;
-            OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(14.53f, -1.26f, 0), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
-            StartCoroutine(waiting());
-        }
+        int round = counter - 1;
+        gestureOff();
+        Debug.Log(round == 0 ? "off1111111" : "off2");
+        BallsOn();
+        OffBtn.GetComponent<SpriteRenderer>().enabled = false;
+        OffBtn.GetComponent<BoxCollider>().enabled = false;
+        OnBtn.GetComponent<SpriteRenderer>().enabled = true;
+        OnBtn.GetComponent<BoxCollider>().enabled = false;
+        iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(linePositions[round], -1.26f, 0), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
+        StartCoroutine(waiting());
     }
     /// <summary>
     /// Also brings the first hint indicator back once the On button becomes clickable.
@@ -164,55 +158,56 @@
 
     }
     /// <summary>
-    /// Both starters hide the second indicator, enable one sticker machine's Animator and start
-    /// that machine's follow-up coroutine.
+    /// `AnimationStart1` and `AnimationStart2` start the machines of rounds 1 and 2. Machines of
+    /// later rounds are started with `AnimationStart` and their 1-based round number.
     /// </summary>
     void AnimationStart1()
     {
+        AnimationStart(1);
+    }
+    void AnimationStart2()
+    {
+        AnimationStart(2);
+    }
+    /// <summary>
+    /// Plays the click, hides the second indicator, enables the Animator of the machine named for
+    /// the given 1-based round and starts that machine's follow-up coroutine.
+    /// </summary>
+    public void AnimationStart(int round)
+    {
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
         gesture1Off();
-        GameObject.Find("Sticker-Machine").GetComponent<Animator>().enabled = true;
-        StartCoroutine(stickerwait());
-    }
-    void AnimationStart2()
-    {
-        gesture1Off();
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        GameObject.Find("Sticker-Machine (1)").GetComponent<Animator>().enabled = true;
-        StartCoroutine(stickerwait1());
-    }
-    /// <summary>
-    /// Round 1 ending: at 1 s the Gud (1) effect plays. At 4 s the first machine and On-button are
-    /// hidden and disabled, the second machine and On-button1 appear, the first hint returns and
-    /// the Off collider is enabled. With `counter` already 2 from `powerOn`, the next Off press
-    /// takes the round 2 branch.
-    /// </summary>
-    IEnumerator stickerwait()
+        GameObject.Find(machineNames[round - 1]).GetComponent<Animator>().enabled = true;
+        StartCoroutine(stickerwait(round - 1));
+    }
+    /// <summary>
+    /// Round ending for the 0-based round `index`: at 1 s the Gud (1) effect plays. In the last
+    /// round, at 3 s the machine's animation stops and nextButton slides to local (3.91, 0, 0) in
+    /// half a second, while the machine stays visible. In any earlier round, at 4 s the machine and
+    /// its On button are hidden and disabled, the next round's machine and On button appear, the
+    /// first hint returns and the Off collider is enabled. With `counter` already moved on by
+    /// `powerOn`, the next Off press takes the next round.
+    /// </summary>
+    IEnumerator stickerwait(int index)
     {
         yield return new WaitForSeconds(1);
         GameObject.Find("Gud (1)").GetComponent<ParticleSystem>().Play();
+        if (IsLastRound(index))
+        {
+            yield return new WaitForSeconds(2);
+            GameObject.Find(machineNames[index]).GetComponent<Animator>().enabled = false;
+            iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.91f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+            yield break;
+        }
         yield return new WaitForSeconds(3);
-        GameObject.Find("Sticker-Machine").GetComponent<Animator>().enabled = false;
-        GameObject.Find("Sticker-Machine").GetComponent<SpriteRenderer>().enabled = false ;
-        GameObject.Find("On-button").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("On-button").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Sticker-Machine (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("On-button1").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(machineNames[index]).GetComponent<Animator>().enabled = false;
+        GameObject.Find(machineNames[index]).GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(machineButtonNames[index]).GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(machineButtonNames[index]).GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find(machineNames[index + 1]).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(machineButtonNames[index + 1]).GetComponent<SpriteRenderer>().enabled = true;
         gestureOn();
         OffBtn.GetComponent<BoxCollider>().enabled = true;
-    }
-    /// <summary>
-    /// Round 2 ending: the same effect plays at 1 s. At 3 s the second machine's animation stops
-    /// and nextButton slides to local (3.91, 0, 0) in half a second, while the machine stays
-    /// visible.
-    /// </summary>
-    IEnumerator stickerwait1()
-    {
-        yield return new WaitForSeconds(1);
-        GameObject.Find("Gud (1)").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(2);
-        GameObject.Find("Sticker-Machine (1)").GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.91f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
     /// <summary>
     /// The load waits 2 seconds in `SceneWait`, so the click sound, the burst and the fairydust
